The direct tests of the web-control library cover only the happy path of each part, and the storage test leaves its temp folder behind whenever an assertion fails. Several behaviours that layouts depend on go unchecked. An id freed by remove or clear may not be usable again. Switching customization back off may not raise the change event. Zones of one view may not be stored apart. Saving a zone a second time may not replace its contents. The file may not be readable by a fresh storage instance. These cases need tests, and the temp folder should be cleaned up even when a test fails.

The storage test creates a folder under the temp path and deletes it as the last statement of the method. xUnit assertions throw, so any failing assertion before that line skips the delete and leaves a `wsc-…` folder behind. A test that is supposed to catch regressions in the storage then litters the machine exactly when it does its job. Wrapping the body in try/finally fixes this, and it is the simplest option. A class-level fixture with IDisposable would work too, but only one test owns a folder, so a fixture would be more structure than the problem needs.

The same test checks only a single round trip: load empty, save one control to "Left", see the file, load it back. It says nothing about several zones in one file or about saving the same zone twice. The settings-storage case from the section handler's `path` attribute is also untested when a new instance is pointed at a file that already exists. That last case is the one a real application meets on every request after the first, because the storage is probably created from configuration each time rather than kept alive. So I want the test to save a second zone and check it is stored next to "Left" and not over it. It should resave "Left" and check the set is replaced, not appended. Then it should open the file through a second `XmlSettingsStorage` and read both zones back.

Building a storage takes five lines: an XmlDocument, the `settingsStorage` element, the `path` attribute, the instance and `Init`. Using it twice justifies a small static helper next to `Controls`. It uses exactly the calls the test already makes, so it adds no new dependency on the library.

Here are example values. After saving "note" to "Left", "clock" to "Right" and then "links" to "Left", the new lines expect `Load( view, "Left" )` to give a single entry "links" and `Load( view, "Right" )` a single entry "clock". The reopened storage should give the same two answers. If Save appended instead of replacing, "Left" would hold two entries and `Assert.Single` would fail. If zones overwrote each other, "Left" would come back empty or with "clock".

The handler test checks that remove drops an entry, that removing an unknown id is harmless, that clear drops earlier adds, and that a duplicate id throws `ArgumentException`. It does not check that remove and clear free the id for later use. Take `<add id='a'/><remove id='a'/><add id='a' name='A2'/>`. If remove only hid the entry while its id stayed registered, the second add would hit the same duplicate check and throw, and a configuration that overrides an inherited control by removing and re-adding it would break. The new case expects one info named "A2". The same goes for `<add id='a'/><clear/><add id='a'/>`, which should yield one info whose Name falls back to "a".

A `<clear/>` as the last element is also worth pinning down. `<add id='a'/><add id='b'/><clear/>` should give an empty array, not a leftover from before the clear. That confirms clear applies where it stands in the document and not only before later adds, in line with the test's name about order.

For PageView, the test shows that setting the current value raises nothing and that two assignments of true raise once. It never sets the value back to false. A setter that only fired on false-to-true would pass today. The new lines set false after the two trues and expect `raised` to be 2. I do not assert `IsChanged` after switching back, because whether the flag resets is not something the existing lines define, and guessing it would make the test brittle.

No existing assertion is loosened. The storage assertions keep their order and values and only move inside the try block. The duplicate-id `Assert.Throws` stays last in its test, so the new re-add cases run before it. The header comment names what the storage test covers, so I extend it to mention zones, resaving and the second instance; otherwise it would undersell the test.

Edge cases I considered: the reopened instance reads through a fresh `Init`, so the test does not pass by accident on state held in memory by the first instance. The view passed to both instances is the same `PageView`, so both should resolve the same page key "p". The finally block deletes recursively, so whatever files Save writes inside the folder go with it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that call the library directly without a host. They cover the configuration section
  * handler's add, remove and clear handling, PageView's CustomizeEnabled change event, and
- * XmlSettingsStorage given a file path that does not exist yet.
+ * XmlSettingsStorage given a file path that does not exist yet, including separate zones,
+ * resaving a zone and reading the file back through a second storage instance.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 		WebConfigControlModuleConfiguration config = (WebConfigControlModuleConfiguration)
 			new WebConfigControlModuleConfigurationHandle().Create( null, null, doc.DocumentElement );
 		return config.LoadControls( null );
+	}
+
+	static XmlSettingsStorage Storage( string file )
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml( "<settingsStorage/>" );
+		doc.DocumentElement.SetAttribute( "path", file );
+		XmlSettingsStorage storage = new XmlSettingsStorage();
+		storage.Init( doc.DocumentElement );
+		return storage;
 	}
 
 	[Fact]
@@ -40,6 +51,16 @@
 		Assert.Equal( "c", infos[0].Name );
 		Assert.False( infos[0].HasPropertyControl );
 
+		// remove and clear free the id, so adding it again afterwards is no duplicate.
+		infos = Controls( "<webConfigControls><add id='a' path='~/a.ascx'/><remove id='a'/><add id='a' name='A2' path='~/a2.ascx'/></webConfigControls>" );
+		Assert.Single( infos );
+		Assert.Equal( "A2", infos[0].Name );
+		infos = Controls( "<webConfigControls><add id='a' path='~/a.ascx'/><clear/><add id='a' path='~/a.ascx'/></webConfigControls>" );
+		Assert.Equal( "a", Assert.Single( infos ).Name );
+
+		// A trailing clear leaves nothing behind.
+		Assert.Empty( Controls( "<webConfigControls><add id='a' path='~/a.ascx'/><add id='b' path='~/b.ascx'/><clear/></webConfigControls>" ) );
+
 		// Adding the same id twice must throw ArgumentException.
 		Assert.Throws<System.ArgumentException>( () => Controls( "<webConfigControls><add id='a' path='~/a.ascx'/><add id='a' path='~/b.ascx'/></webConfigControls>" ) );
 	}
@@ -59,6 +80,9 @@
 		view.CustomizeEnabled = true;
 		Assert.Equal( 1, raised );
 		Assert.True( view.IsChanged );
+		// Switching back to false is a change as well and raises the event a second time.
+		view.CustomizeEnabled = false;
+		Assert.Equal( 2, raised );
 	}
 
 	[Fact]
@@ -67,18 +91,36 @@
 		// Only the folder is created; the layout file itself must not exist before Save.
 		string dir = Path.Combine( Path.GetTempPath(), "wsc-" + Guid.NewGuid().ToString( "N" ) ), file = Path.Combine( dir, "layout.xml" );
 		Directory.CreateDirectory( dir );
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml( "<settingsStorage/>" );
-		doc.DocumentElement.SetAttribute( "path", file );
-		XmlSettingsStorage storage = new XmlSettingsStorage();
-		storage.Init( doc.DocumentElement );
-		PageView view = new PageView( false, PageViewType.Static, "", new Page(), "p" );
+		try
+		{
+			XmlSettingsStorage storage = Storage( file );
+			PageView view = new PageView( false, PageViewType.Static, "", new Page(), "p" );
 
-		// Loading before the file exists returns an empty set.
-		Assert.Empty( storage.Load( view, "Left" ) );
-		storage.Save( view, "Left", new ControlData[] { new ControlData( "note", "<text>A</text>" ) } );
-		Assert.True( File.Exists( file ) );
-		Assert.Equal( "note", Assert.Single( storage.Load( view, "Left" ) ).ControlUID );
-		Directory.Delete( dir, true );
+			// Loading before the file exists returns an empty set.
+			Assert.Empty( storage.Load( view, "Left" ) );
+			storage.Save( view, "Left", new ControlData[] { new ControlData( "note", "<text>A</text>" ) } );
+			Assert.True( File.Exists( file ) );
+			Assert.Equal( "note", Assert.Single( storage.Load( view, "Left" ) ).ControlUID );
+
+			// Another zone of the same view starts out empty and is stored beside Left, not over it.
+			Assert.Empty( storage.Load( view, "Right" ) );
+			storage.Save( view, "Right", new ControlData[] { new ControlData( "clock", "<text>B</text>" ) } );
+			Assert.Equal( "note", Assert.Single( storage.Load( view, "Left" ) ).ControlUID );
+			Assert.Equal( "clock", Assert.Single( storage.Load( view, "Right" ) ).ControlUID );
+
+			// Saving a zone again replaces its set instead of appending to it.
+			storage.Save( view, "Left", new ControlData[] { new ControlData( "links", "<text>C</text>" ) } );
+			Assert.Equal( "links", Assert.Single( storage.Load( view, "Left" ) ).ControlUID );
+
+			// A second storage initialised with the same path reads what the first one wrote.
+			XmlSettingsStorage reopened = Storage( file );
+			Assert.Equal( "links", Assert.Single( reopened.Load( view, "Left" ) ).ControlUID );
+			Assert.Equal( "clock", Assert.Single( reopened.Load( view, "Right" ) ).ControlUID );
+		}
+		finally
+		{
+			// Remove the folder even when an assertion fails, so failed runs leave no temp folders behind.
+			Directory.Delete( dir, true );
+		}
 	}
 }
